A caller that polls a render image download can only ask whether it succeeded. Before the download ends the answer is false, and after a failed download it is also false. A caller therefore cannot tell "still running" from "failed", so it either waits forever on a failed download or gives up too early on a slow one. The caller also never learns why a download failed. Callers need a way to ask whether the download has finished, and the failure message to show or log. Current success results must stay exactly as they are.

Today `RenderImageDownload` keeps a single piece of result state, `m_bSuccess`, guarded by `m_objSync` and read through `IsDownloadSuccess()`. `PostDownload` is the only place that writes it. An empty message means success, and in that case the `ScreenShotInfo` is written to the database. The text "file to download exists" also counts as success, with no database write. Any other message sets the flag to false. Before `PostDownload` has run at all, the flag keeps its default, which is also false.

That default is the gap. A caller gets the downloader back from `ImgDownload` and polls `IsDownloadSuccess()`, but false has two meanings: not done yet, and done and failed. There is no second signal to tell them apart. The message that explains a failure reaches `PostDownload` as `strMsg` and is then thrown away. A polling loop can only use a timeout of its own, which duplicates the `timeOut` already handed to the base downloader.

I want two extra read-only answers, each taken under the same lock as the existing flag. The first is whether `PostDownload` has completed. The second is the message that caused a failure. I add a private `m_bFinished` and a private `m_strFailMsg` next to `m_bSuccess`. Two public methods, `IsDownloadFinished()` and `GetDownloadFailMessage()`, follow the same pattern as `IsDownloadSuccess()`: lock `m_objSync` and return the field. I keep the fields private rather than public like `m_bSuccess`, because only this class should set them. The existing public field stays untouched, so code that reads it keeps working.

The code suggests another option: turn the bool into a tri-state or an enum. That would change the meaning of `IsDownloadSuccess()` and of the public `m_bSuccess`, which other code may rely on. A separate completion flag leaves both exactly as they are and only adds information. I also considered storing the failure message in `m_bSuccess`'s place, or returning it from `IsDownloadSuccess()`, but both would break the existing signature.

Inside `PostDownload`, the failure branch now records `strMsg` in `m_strFailMsg`. Both success paths clear it to null, so a success never carries a stale message. `m_bFinished` is set to true as the last statement inside the lock, after the database write and its try/catch. Because readers take the same lock, they cannot see a half-finished state anyway. Setting the flag last still makes the meaning plain: finished means everything this class does after the download is done, including the database write. If the database write throws, the exception is logged as before, the success flag stays true, no fail message is set, and the download still counts as finished. That matches the existing comment, which says the result stays true in that case.

Two examples show the difference. While the download is still in flight, the current code answers `IsDownloadSuccess()` with false. The new code also answers `IsDownloadFinished()` with false and `GetDownloadFailMessage()` with null, so a poller knows to keep waiting. Suppose `PostDownload` receives some message other than "file to download exists", for instance a timeout text. The current code again answers false, with nothing else to go on. The new code answers success false, finished true, and a fail message equal to that exact text, so the poller can stop and report it. For "file to download exists", the results are success true, finished true and message null. For an empty message, the same three values come back after the database write has been attempted.

I also update the comments. The header says callers poll `IsDownloadSuccess`, and it should now mention the completion check and the kept failure message. The inline example in the failure branch should say that the text is kept. No callers in the program rely on anything here beyond what stays the same, and `ImgDownload` and the constructor are unchanged.

A test should drive `PostDownload` with three inputs: an empty message with a null `m_Info`, so that no database is needed; "file to download exists"; and an arbitrary error text. It should assert all three getters after each call. It should also check that a freshly built downloader reports finished false, success false and message null before `PostDownload` runs.

@@ -2,8 +2,11 @@
  * Downloads a rendered image and, when the download reports no message, records the ScreenShotInfo
  * in the local database. A message equal to "file to download exists" also counts as success, so
  * an already present file is treated as downloaded, but no database write is made in that case.
- * The result flag is set and read under m_objSync. ImgDownload builds the argument array in
- * constructor order and returns the downloader so callers can poll IsDownloadSuccess.
+ * The result flag, the finished flag and the failure message are set and read under m_objSync.
+ * The finished flag is set last in PostDownload, so IsDownloadFinished separates a download that
+ * is still running from one that failed; GetDownloadFailMessage returns the message of a failed
+ * download, or null after a success. ImgDownload builds the argument array in constructor order
+ * and returns the downloader so callers can poll IsDownloadFinished and IsDownloadSuccess.
  */
 namespace MinoLix.Impl
 {
@@ -21,6 +24,8 @@
     {
         private ScreenShotInfo m_Info;
         public bool m_bSuccess;
+        private bool m_bFinished;
+        private string m_strFailMsg;
         private object m_objSync = new object();
 
         public RenderImageDownload(string strUrl, string strPath, int timeOut, ScreenShotInfo info) : base(strUrl, strPath, timeOut)
@@ -41,6 +46,22 @@
             }
         }
 
+        public bool IsDownloadFinished()
+        {
+            lock (this.m_objSync)
+            {
+                return this.m_bFinished;
+            }
+        }
+
+        public string GetDownloadFailMessage()
+        {
+            lock (this.m_objSync)
+            {
+                return this.m_strFailMsg;
+            }
+        }
+
         protected override void PostDownload(string strMsg)
         {
             lock (this.m_objSync)
@@ -48,19 +69,22 @@
                 if (!string.IsNullOrEmpty(strMsg))
                 {
                     // Example: "file to download exists" gives true with no database write, while
-                    // any other text gives false.
+                    // any other text gives false and is kept as the failure message.
                     if (strMsg == "file to download exists")
                     {
                         this.m_bSuccess = true;
+                        this.m_strFailMsg = null;
                     }
                     else
                     {
                         this.m_bSuccess = false;
+                        this.m_strFailMsg = strMsg;
                     }
                 }
                 else
                 {
                     this.m_bSuccess = true;
+                    this.m_strFailMsg = null;
                     // The flag is set before the database write, so a database exception below is
                     // only logged and the result stays true.
                     try
@@ -75,6 +99,7 @@
                         Debug.Log("Database ImageDownload ::::::::::::::::::::::::::::::::" + exception.Message);
                     }
                 }
+                this.m_bFinished = true;
             }
         }
     }
